The play tests check moves only in passing. The moves display is read once, right after a hint. The moves count is read only while the game is paused or just after resuming. Stars are checked after a solve, but never alongside the number of moves that earned them. Nothing checks that a restart, a replay or the next level starts again from no moves, or that taps after a win leave the count alone. I want the tests to pin the count and its display together throughout play, so a counting or display slip shows up directly.

The tests drive each level through `Game.Tap` and `Host.Wait` and then read the result. Moves show up in three ways. `Play().moveCount` is read twice in the pause test: it is 0 after a tap made while paused and 1 after a tap made after resume. `Game.Text("textMove")` is read once, as "moves : 0", just after a hint starts. The star theory relies on moves only indirectly, through the comment and the saved star count it produces. So the counter and its display are never checked against each other, and the display is never checked at any value other than zero.

That leaves real room for slips. Suppose `textMove` stopped updating after the first tap. After the four taps in the star theory's first row it would still read "moves : 1", and the theory would pass, because only the comment "Great!" and the star 2 are asserted. Suppose a restart from the pause menu kept the old count. No test would notice, because the restart row in `LevelButtonsReloadOrLeave` only checks the scene name and the "scene" output line.

The helper I want is small and lives next to `Play()`. `AssertMoves(count)` asserts both `Play().moveCount` and the text "moves : " followed by the count. The "moves : 0" string already stands in the hint test, so I know the format of the display. Checking both sides at once is the point. A number that is right inside `GamePlay` but wrong on screen, or the other way round, fails in the same place, and every later check reads as one line.

I considered writing the two asserts out wherever moves matter. They would appear about twenty times, and it would be easy to check one side and forget the other, which is exactly the gap today. I also considered checking only the text, since that is what a player sees. But the pause test already trusts `moveCount`, and the star logic probably reads the field rather than the label. So the field is the more important side, and the helper keeps both.

The existing tests then get the helper where moves are known. In the three-star test the solve is two taps, so the count after `button1` and `button2` is 2. After the replay's `SceneAfterFade` it is 0, and after the second solve it is 2 again. That also shows the replay does not carry the first round's count over. In the star theory, after `moves - 2` taps on `button3` and the two answer taps, the count equals `moves`: 4 for the "Great!" row and 6 for the "OKAY!" row. Each replay starts at 0, the two-tap solve reads 2, and the final round reads `moves` again. Those values follow from the taps the test already makes, so I invent nothing about scoring.

In the pause test the two `Assert.Equal` calls on `moveCount` become `AssertMoves(0)` and `AssertMoves(1)`. The field check is the same as before. The display is now checked as well, so a label that counts a tap the pause screen swallowed would fail here. After the first wait that test already waits 0.1 seconds before reading, and the hint test reads the text right after a tap. So reading the label at those points is as safe as reading the field.

The hint test currently reads only the text after the hint starts. `AssertMoves(0)` there keeps that text check and adds the field, which its comment already implies: the earlier `button3` move "no longer shows in the moves". I also pin the moves as the player follows the ring: one after `button1`, then two after the wrong `button3`. When the second hint starts and the ring goes back to the first answer, the moves go back to 0 like the first time. That matches how the first hint treats moves, so I assert it the same way.

Then there are paths no test covers at all, and these get their own cases. The first is a theory over two levels, `scenesLv1_3` and `scenesLv2_3`. It starts at zero, counts one for a single `button3` tap, and reaches four after two more `button3` taps and a `button1`. This shows that repeated taps on one button each count, and that a right answer tapped out of order counts too. The star theory already relies on `button3` followed by `button1` not being a win, so the fourth tap leaves the level unsolved.

The second new case covers the winning tap. In `scenesLv1_2` the count reads 1 after `button1` and 2 after `button2`, with `panelMenang` at x 0 as the three-star test expects. Taps on `button3` and `button1` after that should leave it at 2. The win panel is where the pause panel's rule, that buttons under a panel do nothing, most likely applies as well. If this proves false it is a real finding about the game, not a loosened check.

The third case covers the pause menu. In `scenesLv1_7`, two `button3` taps give 2. Then `btnPause`, a half-second wait as the pause test uses, and `btnRestart` lead back to `scenesLv1_7` after the fade, and the count there must be 0.

The fourth case is a theory on what follows a win in `scenesLv1_7`. It taps `button3`, `button1` and `button2` for a win in three moves and waits ten seconds as the star theory does. It then taps either `btnReplay`, which must come back to `scenesLv1_7`, or `btnNext`, which must reach `scenesLv1_8`, and in both cases the new scene starts at 0. The scene names come from the rows of `LevelButtonsReloadOrLeave`, so they are already known to hold.

Some edge cases shape these. Reading both field and text right after `SceneAfterFade` depends on `Play()` finding the new scene's `GamePlay`. `FindObjectsOfType` after the fade should return the fresh one, because the old scene is gone by then. The theory rows over two levels guard against one level's buttons being set up differently. Stars are still checked as before, so nothing is dropped. The moves simply stand beside the stars now, and a star failure can be read against the count that caused it.

I place the new tests just before `LevelButtonsReloadOrLeave`, after the pause and hint tests they extend, so the file still reads from the tutorial through play to the level buttons. The header comment already lists moves among what the file checks, so it stays true. No existing assertion is removed or weakened. The two field-only checks and the one text-only check become checks of both sides with the same values.

@@ -8,6 +8,13 @@
 public class PlayTests {
 	static GamePlay Play() {
 		return Object.FindObjectsOfType<GamePlay>()[0];
+	}
+
+	// Checks the moves both as GamePlay counts them and as textMove shows them, so the two cannot
+	// drift apart unnoticed.
+	static void AssertMoves(int count) {
+		Assert.Equal(count, Play().moveCount);
+		Assert.Equal("moves : " + count, Game.Text("textMove"));
 	}
 
 	[Fact]
@@ -71,6 +78,7 @@
 		Game.Start("scenesLv1_2", ("totalClear", 4), ("coin", 10), ("musicBool", 0));
 		Assert.Equal(0, Game.Count("GameController"));
 		Game.Tap("button1", "button2");
+		AssertMoves(2);
 		Assert.Equal(0, Game.Position("panelMenang").x);
 		Assert.Equal("excellent!", Game.Text("textComment"));
 		Host.Wait(8);
@@ -79,7 +87,10 @@
 		Assert.Equal(new[] { 3, 5, 485, 3475 }, new[] { PlayerPrefs.GetInt("star1_2"), PlayerPrefs.GetInt("totalClear"), PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("score1_2") });
 		Game.Tap("btnReplay");
 		Assert.Equal("scenesLv1_2", Game.SceneAfterFade());
-		Game.Tap("button1", "button2");
+		// The replay starts from no moves instead of carrying the first round's two.
+		AssertMoves(0);
+		Game.Tap("button1", "button2");
+		AssertMoves(2);
 		Host.Wait(8);
 		Assert.Equal(new[] { 5, 485 }, new[] { PlayerPrefs.GetInt("totalClear"), PlayerPrefs.GetInt("coin") });
 		// z -50 marks a replay that only matched the saved score; in the next test z 1 marks one
@@ -97,21 +108,27 @@
 		for (int i = 0; i < moves - 2; i++)
 			Game.Tap("button3");
 		Game.Tap("button1", "button2");
+		// The stars below rest on exactly these moves, counted and shown.
+		AssertMoves(moves);
 		Assert.Equal(comment, Game.Text("textComment"));
 		// The star count is saved as soon as the level is solved, before any wait.
 		Assert.Equal(star, PlayerPrefs.GetInt("star2_3"));
 		Host.Wait(10);
 		Game.Tap("btnReplay");
 		Game.SceneAfterFade();
-		Game.Tap("button1", "button2");
+		AssertMoves(0);
+		Game.Tap("button1", "button2");
+		AssertMoves(2);
 		Host.Wait(10);
 		Assert.Equal(1, Game.Position("highScoreIcon").z);
 		Assert.Equal(3, PlayerPrefs.GetInt("star2_3"));
 		Game.Tap("btnReplay");
 		Game.SceneAfterFade();
+		AssertMoves(0);
 		for (int i = 0; i < moves - 2; i++)
 			Game.Tap("button3");
 		Game.Tap("button1", "button2");
+		AssertMoves(moves);
 		Assert.Equal(3, PlayerPrefs.GetInt("star2_3"));
 	}
 
@@ -125,7 +142,7 @@
 		Assert.Equal(time, Play().time);
 		Game.Tap("button1", "btn_Sfx", "btn_Music");
 		Host.Wait(0.1f);
-		Assert.Equal(0, Play().moveCount);
+		AssertMoves(0);
 		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("sfxBool"), PlayerPrefs.GetInt("musicBool") });
 		Assert.Equal("soundOff", Game.Texture("btn_Sfx"));
 		Assert.Equal(0, Game.Count("backMusic1"));
@@ -136,7 +153,7 @@
 		Host.Wait(0.5f);
 		Assert.Equal(20, Game.Position("panelPause").x);
 		Game.Tap("button1");
-		Assert.Equal(1, Play().moveCount);
+		AssertMoves(1);
 		// The clock now reads less than when paused, so it counts down and runs again after
 		// Resume.
 		Assert.True(Play().time < time);
@@ -148,16 +165,21 @@
 		// The button3 tap made before the hint no longer shows in the moves once the hint starts.
 		Game.Tap("button3", "btnHint");
 		Assert.Equal(1, PlayerPrefs.GetInt("totalHint"));
-		Assert.Equal("moves : 0", Game.Text("textMove"));
+		AssertMoves(0);
 		Assert.Equal(Game.Position("button1"), Game.Position("hintRing"));
 		Game.Tap("button1");
+		// Taps made while following the ring count as moves, the wrong one included.
+		AssertMoves(1);
 		Assert.Equal(Game.Position("button2"), Game.Position("hintRing"));
 		Game.Tap("button3");
+		AssertMoves(2);
 		Assert.Equal(new Vector3(40, 40, 40), Game.Position("hintRing"));
 		Game.Tap("btnHint");
-		// A second hint in the same level spends nothing and rings from the first answer again.
+		// A second hint in the same level spends nothing and rings from the first answer again,
+		// with the moves back at zero as when the first hint started.
 		Assert.Equal(1, PlayerPrefs.GetInt("totalHint"));
 		Assert.Equal(Game.Position("button1"), Game.Position("hintRing"));
+		AssertMoves(0);
 	}
 
 	[Fact]
@@ -185,6 +207,58 @@
 	}
 
 	[Theory]
+	[InlineData("scenesLv1_3")]
+	[InlineData("scenesLv2_3")]
+	public void EachButtonTapCountsOneMoveAndShowsIt(string level) {
+		Game.Start(level);
+		AssertMoves(0);
+		Game.Tap("button3");
+		AssertMoves(1);
+		// Repeated taps on one button count each time, and so does button1, the first answer,
+		// tapped after a wrong one; the level is not solved by these.
+		Game.Tap("button3", "button3", "button1");
+		AssertMoves(4);
+	}
+
+	[Fact]
+	public void TheWinningTapCountsAndLaterTapsDoNot() {
+		Game.Start("scenesLv1_2");
+		Game.Tap("button1");
+		AssertMoves(1);
+		Game.Tap("button2");
+		AssertMoves(2);
+		Assert.Equal(0, Game.Position("panelMenang").x);
+		// Once the win panel is up, the buttons behind it add no moves.
+		Game.Tap("button3", "button1");
+		AssertMoves(2);
+	}
+
+	[Fact]
+	public void RestartingFromPauseClearsTheMoves() {
+		Game.Start("scenesLv1_7");
+		Game.Tap("button3", "button3");
+		AssertMoves(2);
+		Game.Tap("btnPause");
+		Host.Wait(0.5f);
+		Game.Tap("btnRestart");
+		Assert.Equal("scenesLv1_7", Game.SceneAfterFade());
+		AssertMoves(0);
+	}
+
+	[Theory]
+	[InlineData("btnReplay", "scenesLv1_7")]
+	[InlineData("btnNext", "scenesLv1_8")]
+	public void ANewRoundAfterAWinStartsFromNoMoves(string button, string scene) {
+		Game.Start("scenesLv1_7");
+		Game.Tap("button3", "button1", "button2");
+		AssertMoves(3);
+		Host.Wait(10);
+		Game.Tap(button);
+		Assert.Equal(scene, Game.SceneAfterFade());
+		AssertMoves(0);
+	}
+
+	[Theory]
 	[InlineData("btnPause", "btnRestart", "scenesLv1_7")]
 	[InlineData("btnPause", "btnMenu", "scenesKitchenLevel")]
 	[InlineData("button1", "btnReplay", "scenesLv1_7")]
